Dragging the quote popup is only limited at the top, and that limit is unreliable. To the left, right and bottom the offsets grow without bound. On a monitor above the primary one, the popup jumps down on the first move. With display scaling above 100% it outruns the pointer. Overshooting the top and coming back leaves it displaced from the spot that was grabbed.

The popup should follow the pointer at any system scaling and stay within the whole desktop on all four sides, without jumping. Closing it during a drag should end that drag.

The drag works by adding pointer movement to HorizontalOffset and VerticalOffset. OnMouseMove takes the difference between the current screen point and _pt, stores the current point back into _pt, and adds the difference to the offsets. The only restraint is _permission_miY, a lower bound on the vertical offset. HorizontalOffset has no bound in either direction, and VerticalOffset has none downwards. Popup probably does some positioning of its own near screen edges, but even then the stored offset keeps the excess, and the next drag starts from a number that doesn't match what the user sees.

The vertical bound has its own fault. It is computed as zero minus the child's top in screen coordinates, which assumes that the desktop starts at Y 0. With a monitor above the primary one, a child can have its top at -500. The bound then becomes 500, so moving the pointer down by 1 gives y = 1, which is below 500, and the popup leaps to an offset of 500. Measured against the real top of the desktop, say -1080, the popup has 580 units to rise, and the same movement gives an offset of 1.

The bound is also refreshed only when VerticalOffset is exactly zero. After the first vertical drag it stays as it was, even if the popup's content has changed size or the element it is placed against has moved. Zero is special there only because the formula leaves out the current offset. If the limits are expressed as the current offset plus the remaining distance to each edge, they are right from any position and can be worked out on every button-down.

Units are the next cause. PointToScreen returns device pixels, while the popup offsets are device-independent units. At 150% scaling, a pointer movement of 150 pixels is added as 150 units, which is 225 pixels on screen, so the popup outruns the pointer. Converted first, it becomes 100 units, or 150 pixels. The top bound suffers in the same way: a child 120 units down sits at pixel 180, so the bound is -180 units, which is 60 units beyond the top edge. I want one conversion that serves both the pointer points and the child's corners, using the TransformFromDevice matrix of the child's presentation source. Fixing only the movement would leave the limits wrong.

For the area, the obvious candidate is SystemParameters.WorkArea, but that describes the primary monitor alone and would stop a popup from being used on a second one. The VirtualScreen values cover all monitors, can have a negative origin, and are in the same units as the offsets. The cost is that the virtual screen is a bounding rectangle: with monitors of different sizes it has corners that no monitor shows, and it includes the taskbar. I accept that, because finding the exact monitor under the popup needs native calls, which is a lot for a small behavior.

The range itself can be a Rect in offset space. One corner is the starting offset plus the distance from the child's top left to the desktop's top left, and the other uses the two bottom right corners. The Rect constructor that takes two points puts them in order, which helps with a child larger than the desktop. If the child is 200 units too tall and its top is on the desktop's top edge, the vertical range runs from 200 below the current offset up to the current offset, so the user can slide it up to reach its lower part. A strict top limit would leave that part out of reach.

A popup may already hang over an edge when the button goes down, for instance because of where it was opened. A strict range would then exclude the current offset and pull the popup in on the first pixel of movement, the same kind of jump I am trying to remove. Uniting the range with the starting offset avoids this: the popup stays where it is, can be moved inwards, and can't be pushed further out on that side.

Clamping also exposes a weakness in the incremental approach. Take a child top at 120 on an unscaled single monitor, grabbed at Y 180. Moving the pointer to 0 asks for -180 and is held at -120. Returning to 180 adds 180 to -120 and gives 60, so the popup ends 60 below its starting place with the pointer on a different spot. With limits on four sides this would happen far more often. I therefore keep _pt fixed at the button-down point and apply the total movement to the starting offset. The return trip then gives 0, and the popup waits at the edge until the pointer has come back far enough.

For the horizontal case, take a 1920 unit wide desktop at 100% and a child from X 800 to 1100. The room to the right is 820. Moving the pointer from 900 to 1800 sets HorizontalOffset to 900 today, 80 past the edge. With the range it stops at 820, and going back to 900 gives 0.

The starting point, starting offset and range all belong to one opening of the popup. OnClosed resets the offsets but leaves _mouse_down alone, so a close in the middle of a drag can leave the flag set, and moves after the next opening would be measured from stale values. Clearing the flag there is a small step that follows from keeping state for the whole drag. The comment on OnClosed also has to change, since the limits no longer depend on the offset being zero.

One limitation remains. In a process that is aware of scaling per monitor, the virtual screen values and the child's own transform may use different factors, so the edges could be slightly off on a secondary monitor. Whether the application runs in that mode still has to be checked.

Tests should pin the cases above: movement at 150%, all four edges, a child at a negative screen position, an overshoot followed by a return, a start partly outside the desktop, and a child taller than the desktop. A second drag from a non-zero offset deserves its own case, and so does closing before the button is released. Much of this needs a real window and a controlled monitor layout, so some of it will probably be a manual check.

@@ -1,10 +1,10 @@
 /*
  * Lets the user drag a Popup with the left mouse button by shifting its HorizontalOffset and
  * VerticalOffset by the pointer's movement in screen coordinates. Button-down sets the drag flag,
- * records the starting screen point and captures the mouse on the popup's child. Each move while
- * the flag is set applies the change since the last point. Button-up clears the flag and releases
- * capture. The vertical offset is held above a floor taken at button-down, and closing the popup
- * resets both offsets to zero.
+ * records the starting point and offsets, works out the allowed offset range and captures the
+ * mouse on the popup's child. Each move while the flag is set applies the movement since
+ * button-down, held inside that range so the popup stays on the desktop. Button-up clears the
+ * flag and releases capture. Closing the popup clears the flag and resets both offsets to zero.
  */
 using System;
 using System.Windows;
@@ -26,14 +26,14 @@
         private Point _pt;
 
         /// <summary>
-        /// 弹窗右上角坐标
+        /// 鼠标按下时弹窗的偏移量
         /// </summary>
-        private Point _right_top;
+        private Point _offset_start;
 
         /// <summary>
-        /// 允许弹窗小于元素顶部的量
+        /// 拖动时允许的偏移量范围
         /// </summary>
-        private double _permission_miY;
+        private Rect _offset_range;
 
         protected override void OnAttached()
         {
@@ -59,21 +59,39 @@
         {
             _mouse_down = true;
 
-            // The floor is only recomputed while the popup sits at its resting vertical position.
-            // For example, a child top-right at screen Y 120 gives a floor of -120, so dragging up
-            // stops 120 units above that position.
-            if (AssociatedObject.VerticalOffset == 0)
-            {
-                _right_top = AssociatedObject.Child.PointToScreen(new Point(AssociatedObject.ActualWidth, 0));
-                _permission_miY = 0 - _right_top.Y;
-            }
+            _offset_start = new Point(AssociatedObject.HorizontalOffset, AssociatedObject.VerticalOffset);
+            UpdateOffsetRange();
 
             // Screen coordinates are used because the child's own coordinates move with the popup,
             // which would make the deltas drift.
-            _pt = AssociatedObject.Child.PointToScreen(e.GetPosition(AssociatedObject.Child));
+            _pt = ScreenToUnits(AssociatedObject.Child.PointToScreen(e.GetPosition(AssociatedObject.Child)));
             // Capture keeps move and button-up events arriving when the pointer leaves the child
             // during a fast drag.
             AssociatedObject.Child.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Works out the offsets that keep the popup on the desktop, from where it sits now. For
+        /// example, a child whose top is 120 below the top of the desktop may rise by 120.
+        /// </summary>
+        private void UpdateOffsetRange()
+        {
+            UIElement child = AssociatedObject.Child;
+            Rect bounds = new Rect(
+                ScreenToUnits(child.PointToScreen(new Point(0, 0))),
+                ScreenToUnits(child.PointToScreen(new Point(child.RenderSize.Width, child.RenderSize.Height))));
+
+            // The virtual screen spans all monitors, so its origin can be negative.
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // Rect puts the two corners in order itself, so a child larger than the desktop can
+            // still slide until either edge shows.
+            _offset_range = new Rect(
+                _offset_start + (desktop.TopLeft - bounds.TopLeft),
+                _offset_start + (desktop.BottomRight - bounds.BottomRight));
+            // A popup that already hangs over an edge must not jump on its first move.
+            _offset_range.Union(_offset_start);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -82,20 +100,23 @@
                 return;
 
             Point pt_child = e.GetPosition(AssociatedObject.Child);
-            Point pt_dest = AssociatedObject.Child.PointToScreen(pt_child);
+            Point pt_dest = ScreenToUnits(AssociatedObject.Child.PointToScreen(pt_child));
 
-            Vector vector = pt_dest - _pt;
-            // Advancing the reference point makes each move apply only the change since the
-            // previous event, not the total.
-            _pt = pt_dest;
+            // Applying the total since button-down keeps the grabbed spot under the pointer, even
+            // after the pointer has gone past a limit and come back.
+            Point offset = _offset_start + (pt_dest - _pt);
 
-            AssociatedObject.HorizontalOffset += vector.X;
+            AssociatedObject.HorizontalOffset = Math.Max(_offset_range.Left, Math.Min(_offset_range.Right, offset.X));
+            AssociatedObject.VerticalOffset = Math.Max(_offset_range.Top, Math.Min(_offset_range.Bottom, offset.Y));
+        }
 
-            double y = AssociatedObject.VerticalOffset + vector.Y;
-            if (y < _permission_miY)
-                y = _permission_miY;
-
-            AssociatedObject.VerticalOffset = y;
+        /// <summary>
+        /// PointToScreen gives device pixels, while the popup offsets are device-independent units.
+        /// </summary>
+        private Point ScreenToUnits(Point pt_screen)
+        {
+            PresentationSource source = PresentationSource.FromVisual(AssociatedObject.Child);
+            return source.CompositionTarget.TransformFromDevice.Transform(pt_screen);
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -105,11 +126,12 @@
         }
 
         /// <summary>
-        /// Resetting here makes the next opening start at its default place and lets the next
-        /// button-down recompute the floor.
+        /// Resetting here makes the next opening start at its default place. The drag ends too, since
+        /// its starting point and offset range belong to the opening that has just closed.
         /// </summary>
         private void OnClosed(object sender, System.EventArgs e)
         {
+            _mouse_down = false;
             AssociatedObject.HorizontalOffset = 0;
             AssociatedObject.VerticalOffset = 0;
         }
